PrStandard.LoadCategories is meant to be cheap once the categories are there, yet every call still creates several short-lived objects just to hand back a list the standard already holds. Callers on different threads that arrive together before the first load can also each start their own query for the same rows. Make repeat calls on a loaded standard allocation-free, so they may all receive the same completed task, and make simultaneous first calls share one query. Categories, IsLoading, the handling of a null result and the loaded rows must stay as they are.

LoadCategories has three situations to handle: a query is running, the categories are already held, or nothing is there yet. Only the last has real work to do. The second is the one that repeats for the life of a standard, since the list is kept after the first load, so that is the path worth making cheap.

Today the held case is not cheap. The method reads tcs, finds it null, creates a new TaskCompletionSource, sees that _Categories is set and completes the source with it. That costs a completion source and its task on each call, both thrown away as soon as the caller has taken the result. The list inside is the same every time, so nothing about the answer requires a new wrapper.

There is a third allocation that is easier to miss. The local tsc is declared at the top of the method and captured by the lambda passed to ContinueWith. C# creates the closure object when the scope of the captured local is entered, not when the lambda is reached. So every call pays for a closure, including one that only picks up the pending task and one that never comes near the query.

Take a standard whose three categories are loaded, and call LoadCategories a thousand times. Under the present lines that is a thousand closures, a thousand completion sources and a thousand tasks, all wrapping one list. Under the new lines it is two field reads per call and the same completed task a thousand times, with no new objects.

The simplest way to get there is to keep the completed task instead of the bare list. I replace _Categories with _CategoriesTask, which is null or a finished task whose Result is the list. The Categories getter returns that Result, or null when there is no task, and the setter wraps a non-null value with Task.FromResult. Assigning null clears the field, so the next call queries again, just as it does now.

I considered keeping _Categories and putting a second field for the task beside it. That leaves two fields to keep in step, and an assignment through Categories would have to invalidate the task. With a single field the list and the task cannot disagree. The price is one small task object per standard that holds categories, made once per load or assignment instead of once per call.

Reading Result in a getter normally deserves suspicion because it can block. Here it cannot, since the only values that ever go into _CategoriesTask come from Task.FromResult and are complete from the start. I am not storing the task of the pending completion source there for exactly that reason: Categories would then wait on a running query, where today it returns null. The field comment should state this rule.

To get rid of the closure on the cheap paths, the part with the lambda has to live in a method of its own. LoadCategories then only checks tcs, returns the held task if there is one, and otherwise calls QueryCategories. I keep the order of the two checks. If someone assigns Categories while a query is running, a caller still gets the pending task, as it does now.

The other waste is on the first load. The present lines check tcs, then _Categories, and only later assign tcs, with nothing tying the check to the assignment. Suppose threads A and B both call on an empty standard and both read null. Each assigns its own source and each runs the query, so the same rows are fetched twice, and whichever finishes last decides which list is kept. The first to finish also clears tcs while the other is still running.

In QueryCategories the claim becomes one step: Interlocked.CompareExchange puts the new source into tcs only if the field is still null. With the same A and B, one of them wins and queries, while the other gets the winner's source back and returns its task. The loser has created one completion source for nothing, which is trivial beside a query. A lock would also work, but it needs another object per standard and gains nothing here.

Claiming alone leaves a gap. B can read tcs and _CategoriesTask as null, then pause while A claims, queries, stores and clears. B's claim then succeeds, although the categories are now present. So after a successful claim I look at _CategoriesTask again. If it is set, I clear tcs and complete B's own source with the held list. Completing it matters, because a third caller may have picked up that source's task in the short time it was in the field.

For that second look to be reliable, a thread that finds tcs free must also be able to see the stored list. The continuation already stores first and clears afterwards, but with plain writes that order is only certain for the thread doing it. I clear with Volatile.Write on the success path, and the interlocked claim on the other side completes the pair. The waiting task is still completed after tcs is cleared, so code resuming from it sees IsLoading as false, as today.

Callers should need no changes. PrStandardClient inherits from PrStandard and the rows are PrStandardCategoryClient objects; the signatures both depend on stay as they are. The one thing a caller can observe is that repeated loads return the same Task instance, which is harmless for awaiting or reading Result. Code that disposes the task it gets would be a problem, though that is unlikely and should be checked. A Query call that throws before returning a task leaves tcs set, now as before; that is a separate matter and I leave it alone.

Tests should pin the cheap path by asserting that two calls on a loaded standard return the same task, and that assigning a different list makes the next call return that list. Assigning null must lead to a new query, and so must a query that yields null. For the first load, a query held open while several threads call in should be started once, with every caller receiving the same list. IsLoading should be true during that time and false once the task completes.

@@ -3,12 +3,14 @@
  * category with cost and sales charges, and a further charge row under that pair. Each class
  * writes its fields to a CustomWriter in saveFields and reads them back in the same order in
  * loadFields, passing any saved version other than 1 to VersionException. PrStandard loads its
- * category rows through a QueryAPI once and keeps them, and callers that arrive during the query
- * share one pending task. PrStandardCategory keeps the last record written or read in the writer's
- * or reader's clientParm, so a repeated standard name is not written twice.
+ * category rows through a QueryAPI once and keeps them in a completed task that later callers get
+ * back, and callers that arrive during the query share one pending task. PrStandardCategory keeps
+ * the last record written or read in the writer's or reader's clientParm, so a repeated standard
+ * name is not written twice.
  */
 using ZenmeTor.System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using Torlatec.Common;
@@ -106,37 +108,64 @@
 
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
 
-        IEnumerable<PrStandardCategoryClient> _Categories;
+        /// <summary>
+        /// The categories held by this standard, wrapped in a completed task so that LoadCategories
+        /// can hand the same instance to every caller. It is null until categories are loaded or
+        /// assigned, and never a task that is still running, so reading its Result does not block.
+        /// </summary>
+        Task<IEnumerable<PrStandardCategoryClient>> _CategoriesTask;
         public IEnumerable<PrStandardCategoryClient> Categories
         {
-            get { return _Categories; }
-            set { _Categories = value; }
+            get { return _CategoriesTask?.Result; }
+            set { _CategoriesTask = value != null ? Task.FromResult(value) : null; }
         }
         /// <summary>
         /// Holds the completion source of the category query in flight and is null otherwise, which
-        /// is what IsLoading reports.
+        /// is what IsLoading reports. A caller may start a query only after it has moved this field
+        /// from null to its own completion source.
         /// </summary>
         TaskCompletionSource<IEnumerable<PrStandardCategoryClient>> tcs;
         public bool IsLoading() => tcs != null;
         /// <summary>
         /// While a query runs, every caller gets the same pending task. When categories are already
-        /// held, the caller gets a completed task. Otherwise one query starts and its result is
-        /// kept in _Categories. A null query result leaves _Categories null, so the next call
-        /// queries again.
+        /// held, every caller gets the same completed task and the call allocates nothing.
+        /// Otherwise one query starts and its result is kept in _CategoriesTask. A null query
+        /// result leaves _CategoriesTask null, so the next call queries again.
         /// </summary>
         public Task<IEnumerable<PrStandardCategoryClient>> LoadCategories(ZenmeTor.System.QueryAPI qapi)
         {
             // Reading the field once into a local keeps the check and the returned task on the
             // same instance, even if the continuation clears tcs in the meantime.
-            var tsc = tcs;
-            if (tsc != null)
-                return tsc.Task;
-            tsc = new TaskCompletionSource<IEnumerable<PrStandardCategoryClient>>();
-            if (_Categories != null)
-                tsc.TrySetResult(_Categories);
+            var pending = tcs;
+            if (pending != null)
+                return pending.Task;
+            return _CategoriesTask ?? QueryCategories(qapi);
+        }
+
+        /// <summary>
+        /// The slow path of LoadCategories. It is a method of its own because the lambda below
+        /// captures tsc, and the closure object is created as soon as the scope of tsc is entered;
+        /// inside LoadCategories that would cost every call an allocation.
+        /// </summary>
+        Task<IEnumerable<PrStandardCategoryClient>> QueryCategories(ZenmeTor.System.QueryAPI qapi)
+        {
+            var tsc = new TaskCompletionSource<IEnumerable<PrStandardCategoryClient>>();
+            // Callers on different threads can get here together. Only the one that finds tcs null
+            // goes on; the others drop their own tsc and share the task that is already pending.
+            var running = Interlocked.CompareExchange(ref tcs, tsc, null);
+            if (running != null)
+                return running.Task;
+            // Another query may have finished between the check in LoadCategories and the claim
+            // above, so the held categories are looked at once more before a query starts.
+            var loaded = _CategoriesTask;
+            if (loaded != null)
+            {
+                // A third caller may already have been given tsc.Task, so it is completed too.
+                tcs = null;
+                tsc.TrySetResult(loaded.Result);
+            }
             else
             {
-                tcs = tsc;
                 qapi.Query<PrStandardCategoryClient>(this).ContinueWith(q =>
                 {
                     // If the query faulted or was cancelled, tcs is cleared and the returned task
@@ -151,10 +180,11 @@
                         return;
                     }
                     var arr = q.Result;
-                    // _Categories is set before tcs is cleared, so a call arriving in between
-                    // finds the cached list instead of starting a second query.
-                    _Categories = arr;
-                    tcs = null;
+                    // The categories are stored before tcs is cleared, and Volatile.Write keeps
+                    // that order for other threads, so a caller that claims tcs afterwards finds
+                    // the held list instead of starting a second query.
+                    Categories = arr;
+                    Volatile.Write(ref tcs, null);
                     tsc.TrySetResult(arr);
                 }, TaskContinuationOptions.None);
             }
